The messaging tests repeat the same reflective lookups of private app members on paths that run many times. The room test's pump condition reads the buddy store by reflection and builds a new jid on every round, even after the room has been found. The buddy-list helpers read the list from the tab again for every use. The minute-boundary send loop does reflective lookups between its two clock readings. Only the work that changes from round to round should be repeated, so pumping stays cheap and the timing loop's window is as narrow as possible.

`BuddyOf` is the one way the tests reach a buddy. Every call reads the app's `BuddyStore` through `Get`, which is reflection, and then hands `GetBuddy` a fresh `Jid` built from the string. That cost does not matter for a single lookup at the top of a test. It does matter inside `PumpUntil`.

In the invitation test the pump condition is `(room = BuddyOf(Room) as ChatRoom) != null && room.m_audioVideoChatForm != null && room.IsParticipant(...)`. It runs on every round of the pump. On each round it does the reflective store read, allocates a jid, runs the store lookup and casts, and it keeps doing so after the room exists, while the test only waits for the form to appear and for jose to be listed. Suppose the room shows up on round 3 and jose is listed on round 7. Today that costs seven reflective reads and seven jids. What the condition needs is one store read, one jid, and a lookup only until the room has been found, so three lookups and no reflection inside the loop.

I want to keep `BuddyOf(string)` as every test uses it. Beside it I add a small reader for the store and an overload that takes a store and a `Jid`. The string version then becomes a call to the two, and the room test can take the store and the room's jid once, before pumping. The condition keeps the room once it is found: `room = room ?? BuddyOf(store, roomJid) as ChatRoom`. Because `as` binds tighter than `??`, a lookup that returns something other than a `ChatRoom` leaves `room` null and the next round looks again. That is what the present condition does too. The summary comment on `BuddyOf` says the group test finds its room through it, so that comment has to follow the room test to the overload.

Holding on to the room assumes that the store keeps one `ChatRoom` object per room jid and does not swap it for a new one while the invitation is handled. That is probably true, since the later `Assert.Same(room, Entry(Room).m_dataBuddy)` already expects the list row and the store to share the object. I do not want the test to rest on that unchecked, though. Right after the pump I add `Assert.Same(room, BuddyOf(Room))`. If the store ever replaced the room, the test would fail there, at the cause, instead of asserting on a stale object. This adds a check and drops none.

I thought about simply keeping the store in a static field for the whole class. The tests share one app, but nothing here shows that the store outlives every test. Hoisting it inside the one test that pumps on it gives the same saving on the hot path and keeps every other lookup as fresh as it is today.

The list helpers have the same pattern on a smaller scale. `List` is a property that walks `s_app.Container.MainForm.BuddyListTab` and then reads `buddyList` by reflection. `Entry` uses it twice, once for `Handle` and once for `Items`. `Painted` uses it twice more, for the canvas width and as the sender of `buddyList_DrawItem`, after its own call to `Entry`. `ClickAt` reads it again as the sender of `buddyList_MouseUp`. In `Entry` I read `List` once into a local and use the local for both the handle and the scan. `Painted` and `ClickAt` already hold the entry, and a `ListViewItem` knows its owner through `ListView`. The entry came from the buddy list's `Items`, so `entry.ListView` is that same list, reached without reflection. The draw and mouse handlers still get the buddy list as sender, and the canvas is still 10 pixels wider than the list, so the canvas comment stays true.

The timing test is the other loop. Today each round sets the text through `Send`, which looks up `txtMessage` and `btnSend` by reflection. It then reads `m_chat` by reflection and `m_messageTime` from it. The first two lookups fall between `before` and `after`. That widens the window in which the minute can roll over, and every retry sends another "Lunch?" to Carol, so her history grows with each one. I look up the box, the button and the chat object once, before the loop. Each round then sets the text before taking `before`, clicks, takes `after`, and reads the time string, which is the only thing that changes from round to round. Setting the text before the first clock reading is fine, because the time is stamped on send, and the click still lies between the two readings.

Take a round that starts at 10:59:59.95. Under the present lines, the lookups inside `Send` can push `after` past 11:00:00, and the loop has to send again. Under the new lines only the click lies between the readings, so the same start is more likely to finish within the minute. When the loop does retry, the check is the same: the expected hour, the padded minute, AM or PM and the day all come from `before`, as they do now.

Keeping the chat object across rounds assumes that the control does not replace its `m_chat` when it sends. That is probably so, because the history test reads `m_chat` from a reopened form to find the pending lines kept on one chat. If the control did replace it, the time string read back would be stale and the exact-match assert would fail, so the assumption is checked by the test itself.

Nothing a caller relies on changes. `BuddyOf(string)`, `Entry`, `Painted`, `ClickAt` and `Send` keep their signatures and results. The new members are private to the test class, and every assert stays as it is apart from the one added identity check. `Send` stays for the other tests that use it once per form.

@@ -45,21 +45,33 @@
         static BuddyListTab Tab { get { return s_app.Container.MainForm.BuddyListTab; } }
         static ListView List { get { return Get<ListView>(Tab, "buddyList"); } }
         /// <summary>
-        /// A jid is looked up in the app's BuddyStore; the group test finds its room this way too,
-        /// then casts the result to ChatRoom.
-        /// </summary>
-        static Buddy BuddyOf(string jid) { return Get<BuddyStore>(MainApp, "BuddyStore").GetBuddy(new Jid(jid)); }
+        /// A jid is looked up in the app's BuddyStore; the group test finds its room through the
+        /// overload below, then casts the result to ChatRoom.
+        /// </summary>
+        static Buddy BuddyOf(string jid) { return BuddyOf(Store(), new Jid(jid)); }
+
+        /// <summary>
+        /// Reads the app's BuddyStore by reflection. A pump condition that looks a buddy up on
+        /// every round reads the store once, builds the jid once and passes both to the overload
+        /// below, so each round is a plain store lookup.
+        /// </summary>
+        static BuddyStore Store() { return Get<BuddyStore>(MainApp, "BuddyStore"); }
+
+        static Buddy BuddyOf(BuddyStore store, Jid jid) { return store.GetBuddy(jid); }
 
         static BuddyListViewItem Entry(string jid)
         {
+            // The list is read from the tab once; each use of List would read it again by
+            // reflection.
+            ListView list = List;
             // The list lays out its entries once it has a window, as on screen.
-            IntPtr handle = List.Handle;
+            IntPtr handle = list.Handle;
             // Found through the search box, so it is the first entry: the list picks the row by
             // its left edge.
             Get<TextBox>(s_app.Container.MainForm, "txtSearchContact").Text = BuddyOf(jid).BuddyName;
             // Single throws when the search leaves no row, or two rows, for the jid, so a broken
             // search fails here rather than as a click on the wrong row.
-            return List.Items.Cast<BuddyListViewItem>().Single(i => i.m_dataBuddy.GetBuddyId().BareJid().Str() == jid);
+            return list.Items.Cast<BuddyListViewItem>().Single(i => i.m_dataBuddy.GetBuddyId().BareJid().Str() == jid);
         }
 
         /// <summary>Paints the entry as the list does when the mouse is over it, and returns it.</summary>
@@ -71,12 +83,15 @@
             // Selected is set so the item agrees with the ListViewItemStates.Selected passed to
             // the handler below.
             entry.Selected = true;
+            // The entry's own ListView is the buddy list it was found in, so the list is not read
+            // from the tab again for the canvas and the handler's sender.
+            ListView list = entry.ListView;
             // The canvas is 10 pixels wider than the list and 10 taller than the row's bottom
             // edge, so the whole row fits; the image is thrown away, and only the entry's state
             // after drawing matters.
-            using (var canvas = new Bitmap(List.Width + 10, entry.Bounds.Bottom + 10))
+            using (var canvas = new Bitmap(list.Width + 10, entry.Bounds.Bottom + 10))
             using (Graphics g = Graphics.FromImage(canvas))
-                Call(Tab, "buddyList_DrawItem", List, new DrawListViewItemEventArgs(g, entry, entry.Bounds, entry.Index, ListViewItemStates.Selected));
+                Call(Tab, "buddyList_DrawItem", list, new DrawListViewItemEventArgs(g, entry, entry.Bounds, entry.Index, ListViewItemStates.Selected));
             return entry;
         }
 
@@ -87,7 +102,8 @@
             Assert.False(icon.IsEmpty);
             // The click goes to the icon's centre: an icon at (200, 10) sized 16 by 16 is clicked
             // at (208, 18).
-            Call(Tab, "buddyList_MouseUp", List, new MouseEventArgs(MouseButtons.Left, 1, icon.X + icon.Width / 2, icon.Y + icon.Height / 2, 0));
+            // The sender is the entry's own list, the buddy list, without reading it from the tab.
+            Call(Tab, "buddyList_MouseUp", entry.ListView, new MouseEventArgs(MouseButtons.Left, 1, icon.X + icon.Width / 2, icon.Y + icon.Height / 2, 0));
         }
 
         /// <summary>
@@ -173,15 +189,22 @@
                 MainAudioVideoChatContrl chat = carol.m_audioVideoChatForm.AudioVideoControl;
                 DateTime before, after;
                 string time;
+                // The box, the button and the chat behind the control are found once, so a round
+                // does no reflective lookup but reading the time back, and only the click lies
+                // between the two clock readings.
+                TextBox box = Get<TextBox>(chat, "txtMessage");
+                Button sendButton = Get<Button>(chat, "btnSend");
+                object sent = Get<object>(chat, "m_chat");
                 // Sending repeats until the clock reads the same minute before and after, so the
                 // expected minute is the one the message was timed in: 10:59:59.9 before and
                 // 11:00:00.1 after would try again.
                 do
                 {
+                    box.Text = "Lunch?";
                     before = DateTime.Now;
-                    Send(chat, "Lunch?");
+                    Click(sendButton);
                     after = DateTime.Now;
-                    time = Get<string>(Get<object>(chat, "m_chat"), "m_messageTime");
+                    time = Get<string>(sent, "m_messageTime");
                 }
                 while (before.Minute != after.Minute);
 
@@ -337,11 +360,18 @@
                 const string Room = "party@groupchat.google.com";
                 // Jose invites alice; the room then shows up as a buddy with its own chat form.
                 EnginePeer.InvitesToRoom(Jose, Room);
+                // The store and the room's jid are taken once, outside the pump, whose condition
+                // runs on every round.
+                BuddyStore store = Store();
+                Jid roomJid = new Jid(Room);
                 ChatRoom room = null;
                 // Pumping continues until the room exists, has its form and lists jose under the
-                // participant name written this way.
-                PumpUntil(() => (room = BuddyOf(Room) as ChatRoom) != null && room.m_audioVideoChatForm != null
+                // participant name written this way. Once the store hands out the room it is kept,
+                // and later rounds only look at its form and participants.
+                PumpUntil(() => (room = room ?? BuddyOf(store, roomJid) as ChatRoom) != null && room.m_audioVideoChatForm != null
                     && room.IsParticipant("jose_talkserver.example"));
+                // The room kept by the pump is still the one the store holds.
+                Assert.Same(room, BuddyOf(Room));
                 MainAudioVideoChatContrl chat = room.m_audioVideoChatForm.AudioVideoControl;
                 Assert.True(room.m_audioVideoChatForm.Visible);
                 Assert.Contains("José Müller", Get<Label>(chat, "lblStatus").Text);
